SicilAdrestenAramaListe spells out the sorting, running and naming of its result twice, once for each BolumTipi source. The two copies can drift apart, and clients would then get a different order or table name per source. Have that ending stated once, with results unchanged.

SicilAdrestenAramaListe chooses its source by raporDegisken.BolumTipi: zero reads BVKSICIL, anything else reads V_BVKBEYAN rows of that type. Once a branch has added its last address filter, it appends ORDER BY S.KODU, runs the query, names the table ADRESTENSICIL and adds it to DT.Data. Both branches do this with the same statements, apart from a blank line. Nothing in that ending depends on the source, so a new sort column or table name has to be put in twice, and a miss shows up only for one kind of BolumTipi. Each copy also creates an empty DataTable that the next line replaces with the ExecuteReader result.

I let the branches do only what differs, which is building SQLCumle, and put the common ending after the if/else, just before return DT. A private helper taking the SQL text would also work, but with a single method needing it, it would only move the reader elsewhere. The BagimsizBolumId condition just above the ending is repeated too. I leave the address filters inside their branches, because this step is about how the finished query is sorted, run and named. BilgiIsyeri becomes one local at method level, initialised straight from ExecuteReader, and since neither branch declares that name any more there is no scope clash.

With BolumTipi 0 and BagimsizBolumId 12, the text today ends in the NUMBAGIMSIZBOLUMID condition followed by ORDER BY S.KODU, and one table named ADRESTENSICIL comes back. With BolumTipi 2 and BagimsizBolumId 0, that condition is skipped, and the same sort and name are applied by the second copy. Under the new lines both inputs produce the same SQL text and the same single table; only the place where the ending is applied moves. The sort still has to come after the filters, and it does, because every filter is appended before its branch closes.

The method summary says that both branches add the table, which stops being true, so I reword it to describe the outcome instead. A test should call the method once with BolumTipi 0 and once with a positive value, and check each time that Data holds exactly one table, that it is named ADRESTENSICIL, and that its rows are in KODU order. A case with no matching rows is worth having too, since the named table should probably still arrive, just empty.

@@ -487,7 +487,7 @@
         /// <summary>
         /// Picks the source by raporDegisken.BolumTipi. Zero reads BVKSICIL and matches the sicil's
         /// own address. Any other value reads V_BVKBEYAN rows of that BolumTipi and matches the
-        /// beyan's address. Both branches add one table named ADRESTENSICIL.
+        /// beyan's address. Either way the response gets one table named ADRESTENSICIL.
         /// </summary>
         public RaporBvkSicilType SicilAdrestenAramaListe(BireyKurum.Lib.CLib.RaporBvkSicilType pType)
         {
@@ -517,12 +517,6 @@
                     SQLCumle += @" AND N.NUMBINAID=" + SqlVtIslem.SqlKolonEkle(pType.raporDegisken.BinaId);
                 if (pType.raporDegisken.BagimsizBolumId > 0)
                     SQLCumle += @" AND N.NUMBAGIMSIZBOLUMID=" + SqlVtIslem.SqlKolonEkle(pType.raporDegisken.BagimsizBolumId);
-                SQLCumle += @" ORDER BY S.KODU";
-                DataTable BilgiIsyeri = new DataTable();
-                BilgiIsyeri = VtIslem.ExecuteReader(SQLCumle);
-                BilgiIsyeri.TableName = "ADRESTENSICIL";
-                DT.Data.Tables.Add(BilgiIsyeri);
-
             }
             else
             {
@@ -548,13 +542,14 @@
                     SQLCumle += @" AND N.NUMBINAID=" + SqlVtIslem.SqlKolonEkle(pType.raporDegisken.BinaId);
                 if (pType.raporDegisken.BagimsizBolumId > 0)
                     SQLCumle += @" AND N.NUMBAGIMSIZBOLUMID=" + SqlVtIslem.SqlKolonEkle(pType.raporDegisken.BagimsizBolumId);
-                SQLCumle += @" ORDER BY S.KODU";
-
-                DataTable BilgiIsyeri = new DataTable();
-                BilgiIsyeri = VtIslem.ExecuteReader(SQLCumle);
-                BilgiIsyeri.TableName = "ADRESTENSICIL";
-                DT.Data.Tables.Add(BilgiIsyeri);
-            }
+            }
+
+            // The branches only build SQLCumle. Both use the alias S for BVKSICIL, so the sort,
+            // the query call and the table name are shared here.
+            SQLCumle += @" ORDER BY S.KODU";
+            DataTable BilgiIsyeri = VtIslem.ExecuteReader(SQLCumle);
+            BilgiIsyeri.TableName = "ADRESTENSICIL";
+            DT.Data.Tables.Add(BilgiIsyeri);
             return DT;
         }
         public BireyKurum.Lib.CInterface.BvkSicilType MahalleDoldur(BireyKurum.Lib.CInterface.BvkSicilType pType)
